The mouse-order window shows the stock-option main account's available funds when there is no trade main account. That figure is read once on opening and then never moves, because later asset changes count only for the trade main account. Nothing on screen says which account the amount belongs to either. Users judge order size from this number, so it should stay live for whichever account is on display, say on hover which kind of account that is, and be current again when the window is shown or restored. With no account it should read 0. Masking must keep working as it does today.

The constructor picks the account whose funds it displays in two steps. It asks ITradeCallerManagerService for a main broker account, and only when that is null does it ask IStockOptionTradeCallerManagerService. Whichever answers first has its Available floored into _available, and the result goes into tbMoney. With neither account, _available is left alone and the text shows 0.

The asset-change handler does not know about that second step. It compares the incoming account with the trade caller's main account alone and returns when they differ. For a user who has only a stock-option account, the trade caller's answer is null, every real account differs from null, and each change is thrown away. The window therefore opens with a correct number and freezes on it.

Some values make it concrete. Say there is no trade main account and the stock-option account has 10234.87 available. The constructor shows 10234. An order then takes the available funds to 9800.50 and an asset change arrives for that account. Today the handler returns early and the label still says 10234. With the account choice shared between both places, the handler accepts the change and the label says 9800.

The root cause is that the rule for choosing the account is written out in the constructor and then only half repeated in the handler. I could patch the handler with a second comparison against the stock-option caller, but a plain "either account matches" test would be wrong: with both accounts present, stock-option changes would overwrite the trade account's figure. The choice has to be one ordered rule, so I put it in GetFundsAccount and let the constructor path and the handler both call it.

GetFundsAccount also reports, through an out parameter, whether the answer is the stock-option account. That is what the hover text needs. I considered putting the account kind in the label itself, but its "(可用资金: …)" wording is fixed in several places and the extra width could crowd the title area. A tooltip on tbMoney leaves the visible text exactly as it is. The markup probably sets no tooltip on that element already; that still has to be checked, since the new one would replace it.

The tooltip names only the kind of account, never the amount. This matters because of the mask: when _isShowMoney is false the text shows asterisks, and a tooltip carrying the figure would defeat that. So hovering over a masked label tells the user it is the trade or the stock-option main account and nothing more.

Following the account live still leaves one gap. If the main account changes while the window is hidden or minimised, the old account's number remains until the new account happens to report a change. I want a fresh read when the window becomes visible and when it leaves the minimised state. Both events already have handlers here, so RefreshAvailable fits into them without another subscription.

Re-reading on every activation is the tempting alternative, and it would also catch an account switch made while this window sits open beside the main one. I decide against it because activation happens on nearly every click between windows, and I would not want a synchronous GetAssetInfo in front of each of those without knowing what it costs. In that open-beside case the label catches up on the next asset change of the account now on display.

The state handler runs on maximising too, and the condition I use is simply that the state is not minimised. That means a maximise repeats the read, which is harmless. The first showing also reads a second time, right after the constructor. I keep the constructor's read regardless, because CustomHelper creates the window with its parameterless constructor and the label should be right from that moment on.

The no-account case needs a deliberate decision now that the read can happen more than once. In the constructor, leaving _available untouched means 0, because that is the field's starting value. On a later read, leaving it untouched would keep showing the funds of an account that is gone. So RefreshAvailable sets 0 explicitly and clears the tooltip. On opening that gives the same 0 as today; on showing or restoring after the accounts are gone, it replaces a stale amount such as 10234 with 0.

The handler keeps its threading shape: the account check happens where the event arrives and the label is updated through the Dispatcher. The account kind is decided at the check and carried into the queued work together with the asset info, so the number and the tooltip always describe the same account. If the main account changes between the check and the queued update, the label can briefly show the earlier account, correctly named, until the next read or change. The present code has the same short window for the trade account, so I accept it.

Text formatting is the other thing worth gathering. The masked and unmasked strings are written in the constructor, in the handler and again in both branches of the eye-icon toggle. With more paths now setting the funds, I move that into UpdateMoneyText and have the toggle call it. The strings stay character for character the same, and the icon's own tooltip and geometry swap are not touched.

Two assumptions deserve a check. The data center has to raise OnAssetInfoChanged for stock-option accounts as well, which it probably does since GetAssetInfo on the same service already serves them. And GetAssetInfo is trusted to return something for a main account, just as the constructor trusts it now; the difference is that this trust is also relied on when the window is shown or restored, so an account that has only just logged in is the case to try by hand.

Tests should pin the account rule first. With only a stock-option account, a change from 10234.87 to 9800.50 must move the label from 10234 to 9800. With both accounts present, a stock-option change must leave the trade figure alone, and a trade change must still update it. Beyond that, a masked label must stay "(可用资金: *****)" through a change and show the newest figure when unmasked, the tooltip must name the right kind of account, and restoring the window with no account left must show 0 with no tooltip.

@@ -64,25 +64,8 @@
             // The handler attached here is detached in MouseOrderWindow_Closing.
             var assestCenter =AppService.GetService<ITradeDataCenterService>();
             assestCenter.OnAssetInfoChanged += AssestCenter_OnAssetInfoChanged;
-            var service = AppService.GetService<ITradeCallerManagerService>();
-            // The trade caller's main account is preferred; the stock-option caller's main account
-            // is used only when the first is null, and with neither one _available stays 0.
-            if (service.GetMainBrokerAccount() != null)
-            {
-                var assetInfo = assestCenter.GetAssetInfo(service.GetMainBrokerAccount());
-                _available = Math.Floor(assetInfo.Available);
-            }
-            else
-            {
-                var future = AppService.GetService<IStockOptionTradeCallerManagerService>();
-                if (future.GetMainBrokerAccount() != null)
-                {
-                    var assetInfo = assestCenter.GetAssetInfo(future.GetMainBrokerAccount());
-                    _available = Math.Floor(assetInfo.Available);
-                }
-            }
-            // The asset-change handler and the eye-icon toggle write the same text format.
-            tbMoney.Text = _isShowMoney ? $"(可用资金: {_available})" : "(可用资金: *****)";
+            // Fills tbMoney before the first display; showing or restoring the window reads again.
+            RefreshAvailable();
             IsVisibleChanged += MouseOrderWindow_IsVisibleChanged;
             StateChanged += MouseOrderWindow_StateChanged;
             Closed += MouseOrderWindow_Closed;
@@ -132,6 +115,12 @@
 
         private void MouseOrderWindow_StateChanged(object? sender, EventArgs e)
         {
+            // The main account may have changed while the window was minimized, so the funds are read
+            // again on the way back. Maximizing passes here too and merely repeats the read.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                RefreshAvailable();
+            }
             // The popup is closed but kept, so showing the window again can reopen it.
             if (this.WindowState == WindowState.Minimized && _tipSettingPop != null && _tipSettingPop != null)
             {
@@ -146,10 +135,15 @@
 
         /// <summary>
         /// Hiding closes the tip and writes the config flag, so later loads skip it; becoming
-        /// visible reopens it only while the popup object still exists.
+        /// visible reopens it only while the popup object still exists. Becoming visible also reads
+        /// the funds again, whether or not there is a tip.
         /// </summary>
         void MouseOrderWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (this.IsVisible)
+            {
+                RefreshAvailable();
+            }
             if (_tipSettingPop != null)
             {
                 if (!this.IsVisible)
@@ -258,6 +252,58 @@
                 this.Width = size.Width;
             }
         }
+        /// <summary>
+        /// The account whose funds the window shows. The trade caller's main account is preferred;
+        /// the stock-option caller's main account is used only when the first is null. Returns null
+        /// when there is neither.
+        /// </summary>
+        /// <param name="isStockOption">True only when the stock-option account is returned.</param>
+        private BrokerAccount GetFundsAccount(out bool isStockOption)
+        {
+            isStockOption = false;
+            var account = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
+            if (account == null)
+            {
+                account = AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount();
+                isStockOption = account != null;
+            }
+            return account;
+        }
+        /// <summary>
+        /// Reads the current funds of the displayed account and shows them. Call on the UI thread.
+        /// </summary>
+        private void RefreshAvailable()
+        {
+            var account = GetFundsAccount(out bool isStockOption);
+            if (account == null)
+            {
+                // Without an account the figure is 0, so the funds of an account that is gone do
+                // not linger, and there is no account kind to name.
+                _available = 0;
+                tbMoney.ToolTip = null;
+                UpdateMoneyText();
+                return;
+            }
+            var assetInfo = AppService.GetService<ITradeDataCenterService>().GetAssetInfo(account);
+            ShowAvailable(assetInfo.Available, isStockOption);
+        }
+        /// <summary>
+        /// Stores the floored funds and names the kind of account in the tooltip. The tooltip never
+        /// carries the amount, so it gives nothing away while the funds are masked.
+        /// </summary>
+        private void ShowAvailable(double available, bool isStockOption)
+        {
+            _available = Math.Floor(available);
+            tbMoney.ToolTip = isStockOption ? "股票期权主账户可用资金" : "交易主账户可用资金";
+            UpdateMoneyText();
+        }
+        /// <summary>
+        /// Writes the funds, or asterisks while they are masked, to tbMoney.
+        /// </summary>
+        private void UpdateMoneyText()
+        {
+            tbMoney.Text = _isShowMoney ? $"(可用资金: {_available})" : "(可用资金: *****)";
+        }
         private void MouseOrderWindow_Closing(object sender, CancelEventArgs e)
         {
             var tradePersonConfig = AppService.ConfigAccessor.Get<TradePersonConfig>();
@@ -279,16 +325,16 @@
         /// </summary>
         private void AssestCenter_OnAssetInfoChanged(BrokerAccount account, AssetInfo assetInfo)
         {
-            // Changes for any other account are ignored. The comparison uses only the trade caller
-            // service's main account.
-            if (account != AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount())
+            // Changes for any account other than the displayed one are ignored, so stock-option
+            // changes count only while there is no trade main account.
+            if (account != GetFundsAccount(out bool isStockOption))
                 return;
             // The update is queued on the window's dispatcher so tbMoney is set on the UI thread;
-            // _isShowMoney is read when the queued work runs.
+            // _isShowMoney is read when the queued work runs. The account kind found above goes
+            // along with the figure, so text and tooltip describe the same account.
             Dispatcher.InvokeAsync(() =>
             {
-                _available = Math.Floor(assetInfo.Available);
-                tbMoney.Text = _isShowMoney ? $"(可用资金: {_available})" : "(可用资金: *****)";
+                ShowAvailable(assetInfo.Available, isStockOption);
             });
         } 
         private void iconClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -319,14 +365,14 @@
                
                 privotecIcon.ToolTip = "显示资金";
                 privotecIcon.IconGeometry = Theme.Geometries["GeometryGroup.Drawline.Tool.Hide"];
-                tbMoney.Text = $"(可用资金: {_available})";
+                UpdateMoneyText();
             }
             else
             {
               
                 privotecIcon.ToolTip = "隐藏资金";
                 privotecIcon.IconGeometry = Theme.Geometries["GeometryGroup.Drawline.Tool.Visible"];
-                tbMoney.Text = $"(可用资金: *****)";
+                UpdateMoneyText();
             }
 
         }
